Looking up a municipality by postcode and name only works if the name has exactly the stored casing. "Ledeberg" misses "LEDEBERG" and silently yields the first entry for that postcode prefix. Casing should not matter, bracketed names included. An entry's own name goes before a bracketed one, and identical casing still wins.

LookupGemeente compares info.Gemeente with the requested name using ==, which is case-sensitive, and its second attempt looks for an entry ending in the name between brackets, also case-sensitively. If both miss, the first entry matching the postcode prefix is returned even though no name matched. A difference in casing therefore does not surface as a failure: the caller receives a real municipality, possibly the wrong one. The dossier version upgrades call this lookup with a postcode and a municipality name, and that name probably does not always follow the casing of the table.

Suppose the prefix "90" selects GENT with 9000 and then LEDEBERG with 9050. Asking for "LEDEBERG" gives 9050 today. Asking for "Ledeberg" fails the == test, finds nothing ending in "(Ledeberg)", and ends up with GENT. With a comparison that ignores case, both spellings give LEDEBERG with 9050. Likewise "Heide" would find an entry named "KALMTHOUT (HEIDE)" instead of falling through to the first prefix match.

Upper-casing the input would be shorter, but it assumes every stored name is in capitals, and it would break a mixed-case entry that matches today. I prefer to relax the comparison itself and sort entries with identical casing to the front. The sort is stable, so source order still decides among equals, and a name that matches exactly now keeps its result. For the bracketed form I use the current-culture comparison that ignores case, because the plain EndsWith is already culture-sensitive and everything it accepts today should stay accepted.

One result shifts on purpose: an entry whose own name differs only in casing now goes before a bracketed entry with identical casing, because the name check runs first. Accents still count, so "LIEGE" does not find "LIÈGE". The fallback for a name that matches nothing stays, since callers may depend on getting an entry back. A test should pin "90" with "Ledeberg" to 9050, a bracketed name in different casing, and the preference for identical casing when two entries differ only in that.

@@ -163,7 +163,7 @@
         /// Lookups the gemeente with the postcode and the name of the gemeente.
         /// </summary>
         /// <param name="postcode">The postcode.</param>
-        /// <param name="gemeente">The gemeente.</param>
+        /// <param name="gemeente">The gemeente, matched without regard to case.</param>
         /// <returns>The matching GemeenteAndPostCode.</returns>
         public GemeenteAndPostCode LookupPostcodeGemeente(string postcode, string gemeente)
         {
@@ -175,18 +175,25 @@
 
         private GemeenteAndPostCode LookupGemeente(string gemeente, List<GemeenteAndPostCode> postcodeMatches)
         {
-            // Exact, case-sensitive comparison. When several entries share the name, the first in
-            // source order wins.
-            var gemeenteNameOnly = postcodeMatches.Where(info => info.Gemeente == gemeente).ToList();
+            // Casing is ignored, but an entry with identical casing goes first. When several entries
+            // are still equal, the first in source order wins.
+            var gemeenteNameOnly = postcodeMatches
+                .Where(info => string.Equals(info.Gemeente, gemeente, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(info => info.Gemeente == gemeente)
+                .ToList();
             if (gemeenteNameOnly.Count > 0)
             {
                 return gemeenteNameOnly.First();
             }
 
 
-            // Tried only after no exact name match: an entry named "X (gemeente)" is accepted
-            // here. The search stays inside the postcode matches.
-            var matchingEnding = postcodeMatches.Where(info => info.Gemeente.EndsWith("(" + gemeente + ")")).ToList();
+            // Tried only after no name match: an entry named "X (gemeente)" is accepted here, with
+            // the same treatment of casing. The search stays inside the postcode matches.
+            var ending = "(" + gemeente + ")";
+            var matchingEnding = postcodeMatches
+                .Where(info => info.Gemeente.EndsWith(ending, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(info => info.Gemeente.EndsWith(ending))
+                .ToList();
             // When no entry starts with the postcode, postcodeMatches is empty and the default
             // (no match) is returned. Otherwise the first prefix match is returned even if no
             // name matched.
